The site helper in the test project repeats the same plumbing in several places. Two routes send a POST through the client and block on the result, two read the response body the same way, and three check the `"Statu": "ok"` field of a JSON answer, each with its own copy of the assertion. The upload path crams posting, reading and parsing into one dense line. Any later change to how the helper posts, reads or checks an answer has to be made in each copy. Each step should be written once. Every caller must see exactly the same behaviour and the same assertion failures as today.

Today `Send` builds a form from the alternating name/value fields and calls `client.PostAsync(...).Result` on a `FormUrlEncodedContent`. `Upload` builds a `MultipartFormDataContent` and makes its own `client.PostAsync(path, content).Result` call. Both also read `.Content.ReadAsStringAsync().Result` inline: `Post` does it after asserting a 200 status, and `Upload` does it in the same expression as the post and `JToken.Parse`. Separately, `Upload`, `AddRole` and `AddPerson` each write `Assert.Equal("ok", (string)...["Statu"])` against a JSON answer. The three pieces are identical in intent but spelled out three times.

I want one private way to post any prepared body, one way to read a response as text, and one way to assert that a JSON answer is ok. `PostBody(path, content)` takes an `HttpContent`, so the form case and the multipart case share it. `Text(response)` returns the body string. `Ok(answer)` asserts `Statu` is `"ok"` and hands the same `JToken` back. Because it returns the token, `Upload` can keep going and read `Url` from the checked answer in one expression, while `AddRole` and `AddPerson` call it only for the assertion.

The obvious alternative is to give `Send` an overload that takes `HttpContent`. I am avoiding that. `Send` is public and takes `params string[]`, so a call like `Send(path, null)` would become ambiguous, and the multipart variant would leak into the public surface of the helper. A separately named private method keeps every existing `Send`, `Post` and `Json` call resolving exactly as now.

I also considered routing `Upload` through `Post` to share the status check. That would change behaviour. `Upload` deliberately does not check the HTTP status, and its comment says so, while `Post` fails on anything but 200, including a redirect to the login page. So `Upload` goes through `PostBody` and `Text` directly, and the status assertion stays only in `Post`. The comment in `Upload` remains true as written.

The assertion in `Ok` is the same call as before: `Assert.Equal("ok", (string)answer["Statu"])`. The failure messages are therefore unchanged. Take an answer of `{"Statu":"error","Msg":"..."}` from `/Role/RoleOperate`. Today `AddRole` fails with expected "ok", actual "error", and after the refactor it fails the same way from inside `Ok`. If `Statu` is missing, the cast gives null and the assertion fails with actual null, as it does now. Now take an upload that returns HTTP 500 with a body of `{"Statu":"ok","Url":"/x"}`. Today `Upload` returns "/x". With the new lines it still returns "/x", because nothing in that path looks at the status code.

Order of effects matters in `AddRole` and `AddPerson`. The assertion must run before the database lookup by code, or before the `/UserInfo/Index` search. Calling `Ok(Json(...))` as its own statement keeps that order. `Json` still goes through `Post`, so the 200 check fires first, then the parse, then the `Statu` check, in the same sequence as today.

Login's `Assert.Equal("ok", login.Post(...).Statu)` looks similar but is not a JSON token. It reads a property on the login page object, so it stays as it is rather than being forced through `Ok`. The public members callers use keep their names and signatures: `Send`, `Post`, `Json`, `Upload`, `AddRole`, `AddPerson`, `Grant`. Other test files call `Send` with and without fields, `Post` for raw text, `Upload` for the stored Url and the add helpers for ids. Those calls should compile and return the same values unchanged.

No new tests are needed, since this is behaviour-preserving plumbing. The existing suites already exercise each path. Role and person creation go through `Ok`. Wage import goes through `Upload`, and so through `PostBody`, `Text` and `Ok`. The login and redirect checks go through `Send` and `Post`. If any of those starts failing after the change, the refactor has altered something it should not have.

@@ -68,7 +68,26 @@
             // fields alternate name and value. An odd last item is dropped, and a repeated name
             // throws in ToDictionary.
             var form = Enumerable.Range(0, fields.Length / 2).ToDictionary(i => fields[2 * i], i => fields[2 * i + 1]);
-            return client.PostAsync(path, new FormUrlEncodedContent(form)).Result;
+            return PostBody(path, new FormUrlEncodedContent(form));
+        }
+
+        /// <summary>Posts a ready-made body, form or multipart, through this session's client.</summary>
+        private HttpResponseMessage PostBody(string path, HttpContent content)
+        {
+            return client.PostAsync(path, content).Result;
+        }
+
+        /// <summary>The response body as text.</summary>
+        private static string Text(HttpResponseMessage response)
+        {
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>Checks that a page's JSON answer has Statu "ok"; answers the same JSON.</summary>
+        private static JToken Ok(JToken answer)
+        {
+            Assert.Equal("ok", (string)answer["Statu"]);
+            return answer;
         }
 
         public string Post(string path, params string[] fields)
@@ -76,7 +95,7 @@
             var response = Send(path, fields);
             // Any other status fails here, a redirect to the login page included.
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return response.Content.ReadAsStringAsync().Result;
+            return Text(response);
         }
 
         public JToken Json(string path, params string[] fields)
@@ -92,8 +111,7 @@
             part.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(xls ? "application/vnd.ms-excel" : "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
             content.Add(part, "file", xls ? "data.xls" : "data.xlsx");
             // The HTTP status is not checked; the body must be JSON with Statu "ok".
-            var answer = JToken.Parse(client.PostAsync(path, content).Result.Content.ReadAsStringAsync().Result);
-            Assert.Equal("ok", (string)answer["Statu"]);
+            var answer = Ok(JToken.Parse(Text(PostBody(path, content))));
             return (string)answer["Url"];
         }
 
@@ -122,7 +140,7 @@
         /// <summary>Adds a role through the role page; answers the id.</summary>
         public int AddRole(string code, string name = "测试角色")
         {
-            Assert.Equal("ok", (string)Json("/Role/RoleOperate", "type", "add", "RoleCode", code, "RoleName", name)["Statu"]);
+            Ok(Json("/Role/RoleOperate", "type", "add", "RoleCode", code, "RoleName", name));
             // The id is looked up by code, so the code must be unique.
             return new WelvaNo.Model.ZalratroWageEntities().Roles.Single(r => r.RoleCode == code).id;
         }
@@ -139,7 +157,7 @@
         /// <summary>Adds a person through the staff page; answers the id.</summary>
         public int AddPerson(string code, string name, string idCard, int department = 3)
         {
-            Assert.Equal("ok", (string)Json("/UserInfo/UserInfoOperate", "type", "add", "UserCode", code, "UserName", name, "UserIdCard", idCard, "U_Depart", department.ToString())["Statu"]);
+            Ok(Json("/UserInfo/UserInfoOperate", "type", "add", "UserCode", code, "UserName", name, "UserIdCard", idCard, "U_Depart", department.ToString()));
             // Found by name with select_de 0, then by code. Single fails if the code is listed
             // twice.
             return (int)Json("/UserInfo/Index", "select_de", "0", "select_uname", name).Single(u => (string)u["UserCode"] == code)["id"];
